When a grid asks to search or sort on a field that the list does not map to a column, that part of the request disappears without a word. The user gets unfiltered or unordered rows and nobody can tell why. Paged queries are just as quiet: nothing shows how long the count and the read take, or which SQL was running when one fails. Please make dropped search and sort fields, query timings and failed queries visible in the diagnostic output. Search keys may be patient data and must stay out of it. Results and exceptions must not change.

The weakness is silence. In ApplySearch the field names go through map_, the null results are filtered out, and an entry left without columns, or without a key, is skipped by a bare continue. ApplySort does the same with its null columns. Ignoring unknown fields is right, because only mapped names should reach the SQL, but nothing records that it happens. A grid column whose name does not match the mapping looks just like a search that works badly.

The callers make this easy to hit. The login user list maps firstName for sorting but not for searching. Take a search entry with Fields code and firstName, and Key smi, as a contains search. Today it yields AND (`user_code` LIKE @search0) with %smi% as the parameter, and firstName vanishes. With the new lines the condition and the parameter are identical, and one warning says that field 'firstName' has no column and is not searched. If firstName is the only field, a second warning says that the entry, with 0 columns and a key, adds no condition.

Sorting has the mirror case: one list maps ts_visible for search but not for sort. A descending sort on ts_visible gives no ORDER BY at all, before and after, but now a warning names the field. To report the name I have to keep it beside the mapped column, so I carry it in the tuple and split the mapping from the filtering. The mapping is materialised once with ToArray in both methods, so map_ still runs exactly once per field and in the same order; enumerating a lazy sequence twice would call it twice.

For the output I use System.Diagnostics.Trace. These are static methods that take no logger, and adding a logger parameter would touch every caller for a purely diagnostic need. Trace is in the standard library and leaves it to the host where messages go. Whether the portal already has a listener attached still has to be checked; without a suitable one the messages are simply not seen anywhere useful.

What goes into the messages matters more than how many there are. Patient lists are searched by mrn and last name, so the key itself must never appear; the warning only says whether there is one. Field names are needed, but they are request text, so ForTrace quotes them, replaces control characters with spaces and writes (null) for a missing name. That keeps a message on one line whatever the grid sends.

QueryAsync_WithRowCount runs two statements, and a failure in either surfaces as an exception that does not say which one it was. The difference is useful: a select with two columns of the same name can run on its own in MySQL and still fail inside the derived table of the count. I therefore keep a step name, count and then read, and on failure write the step, the elapsed time, the exception type and the SQL text. The exception message is left out, since a server message can quote a value; a plain throw passes the original exception on with its message intact. The SQL holds parameter names for search keys, though it should be checked that no caller writes values straight into the builder.

On success one informational line gives the total, the rows read and the time of each statement. With 45 matching rows, Skip 40 and Take 20 it reports 45 counted and 5 read. Calling Count on the rows costs nothing noticeable, because Dapper buffers the result into a list by default. The count still runs before LIMIT is appended, and a Take of 0 still reads everything.

A test can attach a listener and pin down four things: an unmapped search field produces a warning while the SQL stays as it is, an unmapped sort field does likewise, a key such as smi never occurs in the output, and a failing statement writes an error and still throws the same exception to the caller. A fully mapped request should produce no warning, otherwise the useful ones drown.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -11,10 +12,17 @@
 {
     /// <summary>
     /// Turns a grid request's search and sort into SQL. Only fields that the map turns into
-    /// column names reach the SQL text; search keys go in as parameters.
+    /// column names reach the SQL text; search keys go in as parameters. Whatever is left out
+    /// of the SQL is written to the trace, never with the search key itself.
     /// </summary>
     public static class Details
     {
+        /// <summary>
+        /// Quotes a field name from the request so that it stays on one line of the trace.
+        /// </summary>
+        private static string ForTrace(string field_) =>
+            field_ == null ? "(null)" : "'" + new string(field_.Select(c => char.IsControl(c) ? ' ' : c).ToArray()) + "'";
+
         /// <summary>
         /// Appends one "AND (...)" per search entry: "equal" compares, "startsWith"/"endsWith" and
         /// anything else ("contains") use LIKE; the columns of one entry are joined with OR.
@@ -24,9 +32,16 @@
             var n = 0;
             foreach (var search in model_.Search ?? new SyncfusionGridReqModel.SearchModel[0])
             {
-                var columns = (search.Fields ?? new string[0]).Select(map_).Where(c => c != null).SelectMany(c => c).ToArray();
+                var fields = (search.Fields ?? new string[0]).Select(f => (name: f, columns: map_(f))).ToArray();
+                foreach (var field in fields.Where(f => f.columns == null))
+                    Trace.TraceWarning($"Grid search: field {ForTrace(field.name)} has no column and is not searched");
+
+                var columns = fields.Where(f => f.columns != null).SelectMany(f => f.columns).ToArray();
                 if (columns.Length == 0 || search.Key == null)
+                {
+                    Trace.TraceWarning($"Grid search: an entry with {columns.Length} column(s) and {(search.Key == null ? "no" : "a")} key adds no condition");
                     continue;
+                }
 
                 var name = "@search" + n++;
                 dp_.Add(name, search.isEqual ? search.Key : search.isStartsWith ? search.Key + "%" : search.isEndsWith ? "%" + search.Key : "%" + search.Key + "%");
@@ -41,10 +56,13 @@
         /// </summary>
         public static void ApplySort(SyncfusionGridReqModel model_, StringBuilder sb_, Func<string, string> map_)
         {
-            var sorts = (model_.Sorted ?? new SyncfusionGridReqModel.SortModel[0])
-                .Select(s => (column: map_(s.Name), desc: s.Direction?.StartsWith("desc", StringComparison.OrdinalIgnoreCase) == true))
-                .Where(s => s.column != null)
+            var mapped = (model_.Sorted ?? new SyncfusionGridReqModel.SortModel[0])
+                .Select(s => (name: s.Name, column: map_(s.Name), desc: s.Direction?.StartsWith("desc", StringComparison.OrdinalIgnoreCase) == true))
                 .ToArray();
+            foreach (var dropped in mapped.Where(s => s.column == null))
+                Trace.TraceWarning($"Grid sort: field {ForTrace(dropped.name)} has no column and is not sorted by");
+
+            var sorts = mapped.Where(s => s.column != null).ToArray();
             if (sorts.Length > 0)
                 sb_.AppendLine("ORDER BY " + string.Join(", ", sorts.Select(s => $"`{s.column}` {(s.desc ? "DESC" : "ASC")}")));
         }
@@ -54,19 +72,33 @@
     {
         /// <summary>
         /// Counts every row of the query, then reads the page Skip/Take of it; a Take of 0 or less
-        /// reads all rows.
+        /// reads all rows. Traces the time of both statements, or the SQL when one of them fails.
         /// </summary>
         public static async Task<(int, IEnumerable<T>)> QueryAsync_WithRowCount<T>(this MySqlConnection db_, StringBuilder sb_, DynamicParameters dp_, SyncfusionGridReqModel model_)
         {
-            var count = await db_.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM ({sb_}) AS counted", dp_);
-            if (model_.Take > 0)
+            var watch = Stopwatch.StartNew();
+            var step = "count";
+            try
             {
-                sb_.AppendLine("LIMIT @pageSkip, @pageTake");
-                dp_.Add("@pageSkip", model_.Skip);
-                dp_.Add("@pageTake", model_.Take);
+                var count = await db_.ExecuteScalarAsync<int>($"SELECT COUNT(*) FROM ({sb_}) AS counted", dp_);
+                var countMs = watch.ElapsedMilliseconds;
+                step = "read";
+                if (model_.Take > 0)
+                {
+                    sb_.AppendLine("LIMIT @pageSkip, @pageTake");
+                    dp_.Add("@pageSkip", model_.Skip);
+                    dp_.Add("@pageTake", model_.Take);
+                }
+                var rows = await db_.QueryAsync<T>(sb_.ToString(), dp_);
+                Trace.TraceInformation($"Grid query of {typeof(T).Name}: {count} rows counted in {countMs} ms, {rows.Count()} read in {watch.ElapsedMilliseconds - countMs} ms (skip {model_.Skip}, take {model_.Take})");
+                return (count, rows);
             }
-            var rows = await db_.QueryAsync<T>(sb_.ToString(), dp_);
-            return (count, rows);
+            catch (Exception ex)
+            {
+                // The exception message may quote a value, so only its type is traced.
+                Trace.TraceError($"Grid query of {typeof(T).Name}: {step} failed after {watch.ElapsedMilliseconds} ms with {ex.GetType().Name}, SQL: {sb_}");
+                throw;
+            }
         }
     }
 }
